When callers ask the balance settings for the leveling warning mode, they get only the resulting mode. They cannot tell whether it is the user's stored choice, a fallback from the loadcell because nothing is stored, or a mode the loadcell forces over the user's choice. A stored Off is silently ignored when leveling is forced, and nothing lets a settings page or report explain that. Make it possible to learn, together with the mode, which of these three cases applies. Existing callers that only want the mode must keep working and get the same results.

GetLevelingWarningMode combines two inputs into one answer. It fetches the loadcell settings from the service locator and reads the InclinationControlBehavior. If that is ForcedLeveling, it returns ForcedLeveling straight away. Otherwise it returns the stored LevelingWarning, or a default derived from the behavior when the stored value is null. That precedence is sensible, and I have no reason to touch it.

The gap is that the method knows which of the three paths it took and then throws that knowledge away. The existing comment even says that a user choice such as Off is ignored under forced leveling, but a caller has no means of finding out that this happened. The returned mode does not give it away either, because different paths can produce the same value.

Take a loadcell whose behavior is ForcedLeveling and a stored LevelingWarning of Off. Today the result is ForcedLeveling and nothing more. With nothing stored, the result is ForcedLeveling again. If the behavior is not forced and the user has stored ForcedLeveling, the result is ForcedLeveling a third time, although here it is a free choice the user could change back. A settings page that wants to lock the selection only when the hardware dictates it cannot separate the last case from the first two.

A caller could work this out alone by reading the loadcell behavior and the stored setting itself. That would copy the precedence into every place that needs it, along with the service locator lookup, and those copies could drift from the rule here. The knowledge belongs where the decision is made, so I want the method that decides to report its reason as well.

I add an overload of GetLevelingWarningMode with an out parameter of a new enum, LevelingWarningModeSource. Its members are ForcedByLoadcell, StoredSetting and LoadcellDefault, one for each path that returns a mode. An enum fits better than a flag, since a yes-or-no answer to whether the mode is forced would still merge a stored choice with a fallback. A report may well want to word those two differently.

I did consider a separate method that returns only the source. It would either repeat the forced check and the null check, or need a private helper behind both methods. It would also mean two calls for a caller that wants both answers, and the stored setting could change between them. With one overload, mode and source come from the same reading and always belong together. The price is an out parameter, which code analysis tends to flag, so I suppress CA1021 with an attribute for that one parameter.

The existing one-argument method stays and simply calls the overload, discarding the source. The quality report adapter calls it statically with SystemSettings.Balance and hands the result to an enum translation, so it keeps compiling and keeps getting the same mode. There is one copy of the precedence afterwards, and it sits in the overload.

Inside the overload, the forced branch sets the source to ForcedByLoadcell before returning. The null-coalescing expression has to become an explicit branch, because the source depends on which side is taken. I read LevelingWarning once into a local nullable. Checking the property and then reading it again would open a small window in which a setting cleared in between makes the value access fail, which the present expression does not risk. The forced check still comes first, so the stored setting is not read at all in that case, just as now.

Running the examples through the new lines, ForcedLeveling with a stored Off gives the mode ForcedLeveling and the source ForcedByLoadcell. A behavior that is not forced, with a stored Off, gives Off and StoredSetting. With an optional leveling behavior and nothing stored, the existing comment promises OptionalLeveling, and that mode now comes with LoadcellDefault. The modes match what today's lines return in each case, and only the source is new.

One edge case is a behavior value that GetDefaultLevelingWarningMode does not know. It is still called with the same argument and only when nothing is stored, so whatever it does for such a value reaches the caller as before. If it throws, which is probably what happens, there is no valid mode, and a caller should not rely on the source either. Another point is that ForcedByLoadcell does not say whether a stored choice was actually overridden, only that the loadcell decides. A caller that cares can look at LevelingWarning itself, and I document the member as ignoring any stored setting so that the meaning is clear.

Tests should pin each source together with its mode: forced with a stored Off, forced with null, a stored value under a behavior that is not forced, and null under such a behavior. The most telling one stores ForcedLeveling while the behavior is optional and expects StoredSetting, since the mode alone cannot reveal a mistake there. For the same inputs the one-argument method should return the same mode as the overload. Such tests probably need a loadcell settings substitute registered with the service locator, because the lookup stays inside the method.

@@ -7,8 +7,30 @@
 namespace PRIRONOR.DaVinci.BusinessLogic
 {
     /// <summary>
+    /// Describes where the effective leveling warning mode comes from.
+    /// </summary>
+    public enum LevelingWarningModeSource
+    {
+        /// <summary>
+        /// The loadcell forces leveling, any stored setting is ignored.
+        /// </summary>
+        ForcedByLoadcell,
+
+        /// <summary>
+        /// The mode is the one stored in the balance settings.
+        /// </summary>
+        StoredSetting,
+
+        /// <summary>
+        /// No mode is stored, so it follows the behavior of the loadcell.
+        /// </summary>
+        LoadcellDefault
+    }
+
+    /// <summary>
     /// Some extensions that simplify the access to properties of the
-    /// <see cref="IBalanceSettings"/> interface.
+    /// <see cref="IBalanceSettings"/> interface and report where the effective leveling
+    /// warning mode comes from.
     /// </summary>
     public static class SystemSettingsExtensions
     {
@@ -19,18 +41,44 @@
         /// <returns>The leveling warning mode.</returns>
         public static LevelingWarningMode GetLevelingWarningMode(this IBalanceSettings settings)
         {
+            LevelingWarningModeSource source;
+            return GetLevelingWarningMode(settings, out source);
+        }
+
+        /// <summary>
+        /// Gets the leveling warning mode during a standard weighing scenario and where it comes from.
+        /// </summary>
+        /// <param name="settings">Represents the settings of the balance system.</param>
+        /// <param name="source">
+        /// Receives the origin of the returned mode, e.g. to show that the user cannot change it.
+        /// </param>
+        /// <returns>The leveling warning mode.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
+        public static LevelingWarningMode GetLevelingWarningMode(
+            this IBalanceSettings settings,
+            out LevelingWarningModeSource source)
+        {
             ILoadcellSettings loadcellSettings = Base.Ioc.ServiceLocator.Default.GetInstance<ILoadcellSettings>();
             InclinationControlBehavior behavior = loadcellSettings.InclinationControlBehavior;
             // Forced hardware leveling overrides the stored setting, so a user choice such as Off
             // is ignored here.
             if (behavior == InclinationControlBehavior.ForcedLeveling)
             {
+                source = LevelingWarningModeSource.ForcedByLoadcell;
                 return LevelingWarningMode.ForcedLeveling;
             }
 
             // A null LevelingWarning means nothing was stored, so the mode follows the loadcell
             // behavior, e.g. OptionalHardwareLeveling gives OptionalLeveling.
-            return settings.LevelingWarning ?? GetDefaultLevelingWarningMode(behavior);
+            LevelingWarningMode? storedMode = settings.LevelingWarning;
+            if (!storedMode.HasValue)
+            {
+                source = LevelingWarningModeSource.LoadcellDefault;
+                return GetDefaultLevelingWarningMode(behavior);
+            }
+
+            source = LevelingWarningModeSource.StoredSetting;
+            return storedMode.Value;
         }
 
         /// <summary>
